When a format preset cannot be used, the format cards do not help the user. A card with a single preset ignores the click without a word. A card with several presets greys the entry out and always blames the queued files, even when joining is what rules the preset out. The user should learn the actual cause, with the offending files named. Where only some of the included files are in the way, the user should be offered the preset without them, and nothing may change unless they agree. Presets that already work must apply exactly as before.

ProFormatCard_Click has two paths, and both handle an unusable preset badly. A card with a DirectPreset tests ProCanApplyPreset and, when the answer is no, simply returns. The button looks alive, the click lands, and nothing happens. A family card builds a ContextMenu and disables the entry, with a tooltip saying that the preset is not compatible with every file in the current queue.

That tooltip is sometimes false. ProCanApplyPreset combines two separate questions: whether IsPresetCompatible accepts the preset, and, when JoinCheck is ticked, whether ProPresetCanMerge does. The menu sees only the combined bool, so a preset refused purely by the join rule is explained as a file problem. A user who believes it starts removing files that were never at fault.

The root cause is that the reason is lost at the point where it is known. ProPresetCanMerge tests three distinct things, a stream copy, a .gif extension and a still image, and folds them into one bool. I want that knowledge to come out as text, so I put the same three tests, in the same order, into ProMergeObstacle, which returns a sentence or null. ProPresetCanMerge then becomes a null check on it. It stays static with the same signature and gives the same answer for every preset, which matters because the queue-state code also uses it to decide whether the join box is enabled.

Above that sits FindProPresetObstacle. It asks ProCanApplyPreset first and returns null on a yes, so the existing check remains the only judge of whether a preset may be applied. My code only explains a refusal and can never cause one. The alternative, deciding availability afresh from the list of offending files, risks disagreeing with IsPresetCompatible, whose exact rule still has to be checked.

When both a join rule and a file stand in the way, the join rule is reported first. Leaving files out does not turn a GIF into something that can be joined, so offering that would be a dead end. Once the user turns joining off, the next attempt reports the file problem.

For file problems I collect the included items that ProItemCompatible rejects and name up to five of them, followed by a count of the rest, so that a long queue does not produce an enormous tooltip. An item that cannot be edited yet is probably an online input awaiting its download, and its tracks are probably unknown, so I do not accuse it by name. If no file can be named with confidence, the present general sentence is still used, which is vague but not wrong.

Naming the files leads straight to the useful next step. The queue already has include boxes, so a file can sit out a conversion without being removed. If at least one included file would remain, the obstacle carries the files to leave out. If every included file is unsuitable, that list is empty, because an offer that leaves nothing to convert is no offer, and the menu entry stays disabled as it is today.

Take a queue with clip.mp4, which has a picture, and song.mp3, which has only sound, both included and joining off, and a video preset that IsPresetCompatible refuses. Today a direct card does nothing and a family card shows a grey entry with the general sentence. With the new code the reason ends in song.mp3, the menu entry is enabled with an ellipsis after its name, and choosing it asks whether to leave that file out. On yes, song.mp3 is unticked and the preset is selected. On no, nothing changes.

Now take two clips with pictures, joining on and a GIF preset. Today the menu blames the files. With the new code the entry is still disabled, but its tooltip says that GIFs cannot be joined and that turning off joining makes the preset usable. A direct card for the same preset shows that sentence in a message box instead of staying silent.

Both paths end in ApplyProPreset. It looks the obstacle up again instead of trusting what the menu computed, since the queue or the join box may have changed while the menu was open. It also repeats the _isConverting guard, because a menu entry runs later than the card click that created it. With no obstacle it goes straight to SelectPreset with the same arguments as today, so a working preset gains no extra question.

Leaving the named files out may not be enough, for instance when an online input is also part of the refusal. TryLeaveOutForProPreset therefore unticks the files, asks again, and if something still blocks the preset it ticks them back and shows what remains. Only on success does it mark the project dirty, schedule the autosave and refresh the queue state. A failed attempt should not leave a half-changed queue or an unsaved-changes mark behind.

Those three follow-up steps live in IncludeItem_Click today, and IncludeAll_Click reaches them by calling that handler with its own event arguments. A third caller that is not an include box makes this awkward, so I move the steps into CommitProInclusion and let both handlers call it. The comment about UpdateQueueState moves along with them. Setting the flags gets a small shared helper next to IncludedItems, and the include-all box is now read once instead of once per item, with the same result for a normal click.

The new sentences go through T like their neighbours. Translations for them probably need adding to whatever catalogue T reads, and I expect the English text to serve until then, though that still has to be checked. ProMergeObstacle returns untranslated text because it is static, and its caller passes the result to T, much as exception messages probably are elsewhere. The confirmation says that the files stay in the queue, so that nobody reads the offer as a deletion.

Tests should pin down that ProPresetCanMerge still refuses a stream copy, a .gif in any letter case and a still image, and accepts an ordinary encoder preset. For the window itself, the cases worth covering are a mixed queue answered with yes and with no, a queue in which every file is unsuitable, a join refusal combined with an unsuitable file, and an attempt that remains blocked, where every include box must end as it started. Six unsuitable files should give five names and a remainder of one.

@@ -21,6 +21,14 @@
     private IReadOnlyList<MediaItem> IncludedItems => _mediaItems.Where(item => item.IsIncluded).ToList();
 
     /// <summary>
+    /// Sets the flags only; CommitProInclusion must follow once the new selection is final.
+    /// </summary>
+    private static void SetProIncluded(IEnumerable<MediaItem> items, bool included)
+    {
+        foreach (var item in items) item.IsIncluded = included;
+    }
+
+    /// <summary>
     /// A join encodes every part with the shared settings, so per-file options count only for
     /// separate outputs.
     /// </summary>
@@ -75,9 +83,54 @@
 
     /// <summary>
     /// The joiner refuses stream copies and GIFs, and a still image cannot hold several parts.
-    /// </summary>
-    private static bool ProPresetCanMerge(ConversionPreset preset) =>
-        !preset.IsRemux && !preset.Extension.Equals(".gif", StringComparison.OrdinalIgnoreCase) && !ProPresetCatalog.IsStillImageOutput(preset);
+    /// Returns the untranslated reason, or null when the preset can hold a join.
+    /// </summary>
+    private static string? ProMergeObstacle(ConversionPreset preset)
+    {
+        if (preset.IsRemux) return "Stream copies cannot be joined. Turn off joining to use this preset.";
+        if (preset.Extension.Equals(".gif", StringComparison.OrdinalIgnoreCase)) return "GIFs cannot be joined. Turn off joining to use this preset.";
+        if (ProPresetCatalog.IsStillImageOutput(preset)) return "A still image cannot hold several files. Turn off joining to use this preset.";
+        return null;
+    }
+
+    private static bool ProPresetCanMerge(ConversionPreset preset) => ProMergeObstacle(preset) is null;
+
+    /// <summary>
+    /// Why a preset cannot be applied. LeaveOut holds the files to exclude to make it usable, and is
+    /// empty when excluding files would not help.
+    /// </summary>
+    private sealed record ProPresetObstacle(string Reason, IReadOnlyList<MediaItem> LeaveOut);
+
+    /// <summary>
+    /// Null when the preset can be applied. The join rule comes first, because leaving files out
+    /// does not lift it. Online inputs still to be downloaded are never named as the cause.
+    /// </summary>
+    private ProPresetObstacle? FindProPresetObstacle(ConversionPreset preset)
+    {
+        if (ProCanApplyPreset(preset)) return null;
+        if (JoinCheck.IsChecked == true && ProMergeObstacle(preset) is { } mergeReason)
+            return new ProPresetObstacle(T(mergeReason), []);
+        var included = IncludedItems;
+        var blocking = included.Where(item => item.CanEditSource && !ProItemCompatible(item, preset)).ToList();
+        if (blocking.Count == 0)
+            return new ProPresetObstacle(T("This preset is not compatible with every file in the current queue."), []);
+        var names = DescribeProBlockingItems(blocking);
+        var reason = preset.SupportsVideo
+            ? T("This preset needs a picture, which is missing in: {0}", names)
+            : T("This preset needs a sound track, which is missing in: {0}", names);
+        return new ProPresetObstacle(reason, blocking.Count < included.Count ? blocking : []);
+    }
+
+    /// <summary>
+    /// Names the first few files and counts the rest, so a long queue still fits a tooltip.
+    /// </summary>
+    private string DescribeProBlockingItems(IReadOnlyList<MediaItem> items)
+    {
+        const int maxNames = 5;
+        var names = items.Take(maxNames).Select(item => Path.GetFileName(item.FilePath)).ToList();
+        if (items.Count > maxNames) names.Add(T("and {0} more", $"{items.Count - maxNames}"));
+        return string.Join(", ", names);
+    }
 
     /// <summary>
     /// Open popups are committed or closed while ProSettingsFor still returns the old settings.
@@ -128,28 +181,70 @@
     }
 
     /// <summary>
-    /// A direct card selects its preset; a family card lists its presets, those the queue cannot
-    /// use disabled with the reason.
+    /// A direct card applies its preset; a family card lists its presets. A preset that only some
+    /// files rule out can still be chosen and asks first, hence the ellipsis; any other unusable
+    /// preset is disabled with the reason.
     /// </summary>
     private void ProFormatCard_Click(object sender, RoutedEventArgs e)
     {
         if (_isConverting || sender is not Button { Tag: ProFormatCard card } button) return;
         if (card.DirectPreset is { } direct)
         {
-            if (ProCanApplyPreset(direct)) SelectPreset(direct.Id, true);
+            ApplyProPreset(direct);
             return;
         }
         var menu = new ContextMenu { PlacementTarget = button };
         foreach (var preset in card.Presets)
         {
-            bool available = ProCanApplyPreset(preset);
-            var choice = new ProPresetChoice(preset, available, available ? string.Empty : T("This preset is not compatible with every file in the current queue."));
-            var entry = new MenuItem { Header = choice.Name, ToolTip = available ? choice.Summary : choice.AvailabilityReason, IsEnabled = choice.IsAvailable };
+            var obstacle = FindProPresetObstacle(preset);
+            bool available = obstacle is null;
+            bool asksFirst = obstacle is { LeaveOut.Count: > 0 };
+            var choice = new ProPresetChoice(preset, available, obstacle?.Reason ?? string.Empty);
+            var entry = new MenuItem
+            {
+                Header = asksFirst ? $"{choice.Name}…" : choice.Name,
+                ToolTip = available ? choice.Summary : choice.AvailabilityReason,
+                IsEnabled = choice.IsAvailable || asksFirst
+            };
             ToolTipService.SetShowOnDisabled(entry, true);
-            entry.Click += (_, _) => SelectPreset(choice.Preset.Id, true);
+            entry.Click += (_, _) => ApplyProPreset(choice.Preset);
             menu.Items.Add(entry);
         }
         menu.IsOpen = true;
+    }
+
+    /// <summary>
+    /// The queue may have changed since a menu was opened, so the obstacle is looked up again.
+    /// </summary>
+    private void ApplyProPreset(ConversionPreset preset)
+    {
+        if (_isConverting) return;
+        if (FindProPresetObstacle(preset) is { } obstacle)
+        {
+            if (obstacle.LeaveOut.Count == 0)
+            {
+                ShowProPresetObstacle(obstacle);
+                return;
+            }
+            if (!ConfirmProLeaveOut(obstacle) || !TryLeaveOutForProPreset(obstacle.LeaveOut, preset)) return;
+        }
+        SelectPreset(preset.Id, true);
+    }
+
+    /// <summary>
+    /// Puts the files back and shows what remains when the preset is still blocked without them.
+    /// </summary>
+    private bool TryLeaveOutForProPreset(IReadOnlyList<MediaItem> items, ConversionPreset preset)
+    {
+        SetProIncluded(items, false);
+        if (FindProPresetObstacle(preset) is { } remaining)
+        {
+            SetProIncluded(items, true);
+            ShowProPresetObstacle(remaining);
+            return false;
+        }
+        CommitProInclusion();
+        return true;
     }
 
     private void SetProDestinationMode(bool nextToSource)
@@ -265,6 +360,15 @@
     private void ShowPendingOnlineInputMessage() => MessageBox.Show(this,
         T("Online inputs are downloaded when Convert starts, so this one cannot be edited yet."),
         T("Online video"), MessageBoxButton.OK, MessageBoxImage.Information);
+
+    private void ShowProPresetObstacle(ProPresetObstacle obstacle) => MessageBox.Show(this,
+        obstacle.Reason,
+        T("Preset not available"), MessageBoxButton.OK, MessageBoxImage.Information);
+
+    private bool ConfirmProLeaveOut(ProPresetObstacle obstacle) => MessageBox.Show(this,
+        obstacle.Reason + Environment.NewLine + Environment.NewLine
+            + T("Use the preset and leave these files out of the conversion? They stay in the queue and can be included again."),
+        T("Preset not available"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 
     /// <summary>
     /// Also clears the cancelled-download flag, so a later cancel is reported for what it stopped.
@@ -324,14 +428,16 @@
 
     private void IncludeAll_Click(object sender, RoutedEventArgs e)
     {
-        foreach (var item in _mediaItems) item.IsIncluded = IncludeAllCheck.IsChecked == true;
-        IncludeItem_Click(sender, e);
-    }
+        SetProIncluded(_mediaItems, IncludeAllCheck.IsChecked == true);
+        CommitProInclusion();
+    }
+
+    private void IncludeItem_Click(object sender, RoutedEventArgs e) => CommitProInclusion();
 
     /// <summary>
     /// Counts, join availability and the total size are recomputed only by UpdateQueueState.
     /// </summary>
-    private void IncludeItem_Click(object sender, RoutedEventArgs e)
+    private void CommitProInclusion()
     {
         _isDirty = true;
         _recoveryAutosave.Schedule();
